TDBXPoolProperties accepts any pool settings without comment. A minimum above the maximum, a negative count or timeout, or text that is not a number is stored as given, and a missing or unreadable timeout simply reads back as -1. Code that is about to use a pool has no way to ask whether the settings make sense.

Please let callers ask on demand: GetPoolProblems should return one readable message per problem, empty when all is well, and CheckPoolSettings should throw if there is any. Storing and reading the individual properties must behave exactly as now.

The settings live as integer text in the inherited name=value list, and the code around them is deliberately trusting. The comment in SetConnectTimeout says it outright: no range check is made, so negative values, or a minimum above the maximum, are stored exactly as given. SetMinConnections does the same thing, turning whatever integer it gets into text and storing it. Nothing in these lines ever looks at two settings together, so a contradictory pair goes unnoticed.

Reading is just as quiet. GetConnectTimeout converts with StrToIntDef and a fallback of -1, so an absent value, a value such as abc and a genuinely stored -1 all come back as the same number. A caller who sees -1 cannot tell whether somebody forgot the setting, mistyped it or chose it. Any useful check therefore has to look at the text and not only at the integer that the property hands out.

The obvious place for a check is the setters, and I decide against it. The minimum and the maximum are assigned one after the other, so a perfectly good pair can pass through a bad state. Starting from the defaults of 1 and 20, a caller who wants 30 and 50 and assigns the minimum first is briefly at 30 against 20. A setter that throws there would make the order of assignment matter, and would break callers who do nothing wrong today.

Throwing setters would also miss a whole route. The values are plain text in a list with a string indexer, so they can arrive without touching the typed properties at all, probably from a connection string or a configuration file. A negative number is also what a getter returns for an unset value, so copying a property from an instance with no settings to another one would suddenly fail. The check has to look at the state as a whole, at a moment the caller picks.

Clamping on read is the other candidate, and I like it less. Raising the maximum silently to meet the minimum would make a property return something that is not in the list, and it would hide the mistake. Whoever wrote the wrong number should hear about it in words. So the stored text and the getters stay as they are, and the class gains a question that can be asked of it.

I want two public methods on one set of rules. GetPoolProblems returns an array of messages, which suits a settings dialog or a caller that wants to show everything at once. CheckPoolSettings calls it and throws InvalidOperationException with the messages joined when there is at least one. That exception type fits because no argument is wrong; the object is in a state that cannot be used. Collecting every problem avoids the tiresome loop of fixing one value only to learn about the next.

The number parsing should agree with the getters. I could use int.TryParse, but its idea of a number may differ from StrToIntDef, for instance over hexadecimal notation, and then the check could reject text that the property reads happily. ReadPoolNumber therefore keeps StrToIntDef with -1 as the first fallback. When the result is -1 it is ambiguous, so the same text is converted again with a fallback of 0. Only text that really says -1 still gives -1 the second time.

The limits need some care. A pool that may hold no connection can serve nobody, so the maximum must be at least 1. A minimum of 0 is reasonable, meaning nothing is kept open while idle, so its lower limit is 0. A timeout of 0 plausibly means not waiting at all, so 0 passes there too. A negative timeout is reported. Some libraries use -1 for waiting forever, and whether the pool driver honours that still has to be checked; as the check only runs when asked, nobody who relies on it today is disturbed.

The comparison between minimum and maximum only makes sense when both are usable by themselves. If the maximum is missing, it reads as -1, and complaining that the minimum is above it would be noise on top of the real message. CheckPoolNumber therefore returns whether the value passed, and GetPoolProblems compares the two only when both did. Equal values are fine, because a pool of fixed size is a legitimate wish, so the test is strictly greater than.

Take the defaults of 20, 1 and 1000 and assign 30 to MinConnections. Under the present lines the list holds the text 30 for the minimum and 20 for the maximum, and nothing anywhere objects. With the new methods, GetPoolProblems returns a single entry, "MinConnections is 30 but MaxConnections is only 20.", and CheckPoolSettings throws with that sentence after its introduction. Assigning 50 to MaxConnections afterwards makes the result empty again, with no trace of the state in between.

For the second example, suppose the timeout text is abc. GetConnectTimeout returns -1 now and goes on returning -1. The first conversion in ReadPoolNumber gives -1 and the second gives 0, so the text is not a number, and the message is "ConnectTimeout is not a whole number: 'abc'." If the text is -1 instead, both conversions give -1, it counts as a number, and the message becomes "ConnectTimeout is -1 but must be at least 0." The two cases finally look different.

An instance from the parameterless constructor has none of the three values, and I want that reported as three messages, each saying that the setting has no value. Whether the indexer gives null or empty text for an absent name does not matter, because string.IsNullOrEmpty covers both. It could be argued that the pool falls back to its own defaults in that case, but I would rather state plainly that nothing is set and leave the decision to the caller.

Besides the methods, the comments have to keep up. The file header should mention that the settings can be checked on request, the note in GetConnectTimeout should point to the place where the ambiguity of -1 is resolved, and the one in SetConnectTimeout should explain why the setters stay lenient. The last matters most, since the next reader will otherwise be tempted to move the check there. The list of messages needs System.Collections.Generic, which goes in beside the other imports.

Tests should pin down the defaults giving an empty array and no exception, a minimum equal to the maximum passing, and a minimum one above it giving exactly one message. They should cover a maximum of 0 failing while a minimum and a timeout of 0 pass, and a missing maximum producing no comparison message. The difference between abc and a stored -1 deserves its own case, as does the empty instance with its three messages. Finally, a test should assign 30 and then 50 in the awkward order and confirm that no setter throws.

@@ -4,11 +4,13 @@
  * private helper that converts with StrToIntDef or IntToStr, so the list is the only state. The
  * context constructor writes defaults of 20, 1 and 1000, sets DriverUnit to DBXPool and sets
  * DelegateDriver to true. The parameterless constructor writes nothing. The nested meta class
- * builds this type, so the base Clone returns a TDBXPoolProperties.
+ * builds this type, so the base Clone returns a TDBXPoolProperties. The setters accept any number;
+ * GetPoolProblems and CheckPoolSettings judge the three settings together when a caller asks.
  */
 namespace ZaldeTix
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
   using Elrevia.Vcl.Units;
@@ -26,7 +28,8 @@
     private int GetConnectTimeout()
     {
       // A missing or non-numeric value reads as -1, as it does on an instance built with the
-      // parameterless constructor.
+      // parameterless constructor. A stored -1 reads the same; GetPoolProblems tells these cases
+      // apart.
       int Result = SysUtils.StrToIntDef(this[StrConnectTimeout], -1);
       return Result;
     }
@@ -46,7 +49,8 @@
     private void SetConnectTimeout([In]int Value)
     {
       // No range check is made, so negative values, or a minimum above the maximum, are stored
-      // exactly as given.
+      // exactly as given. The settings are assigned one at a time, so a good set can pass through a
+      // bad state; CheckPoolSettings judges them once the caller has finished.
       this[StrConnectTimeout] = SysUtils.IntToStr(Value);
     }
 
@@ -58,6 +62,49 @@
     private void SetMinConnections([In]int Value)
     {
       this[StrMinConnections] = SysUtils.IntToStr(Value);
+    }
+
+    /// <summary>
+    /// Converts the way the getters do, so a check never disagrees with what a property returns.
+    /// Returns false if the text holds no number.
+    /// </summary>
+    private static bool ReadPoolNumber([In]string Text, out int Value)
+    {
+      Value = SysUtils.StrToIntDef(Text, -1);
+      // With a different fallback, only text that really says -1 still reads as -1.
+      bool Result = (Value != -1) || (SysUtils.StrToIntDef(Text, 0) == -1);
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns true if the text is a number not below Lowest. Otherwise adds one message to
+    /// Problems and returns false.
+    /// </summary>
+    private static bool CheckPoolNumber(List<string> Problems, [In]string SettingName,
+      [In]string Text, [In]int Lowest, out int Value)
+    {
+      bool Result = false;
+      if (ReadPoolNumber(Text, out Value))
+      {
+        if (Value >= Lowest)
+        {
+          Result = true;
+        }
+        else
+        {
+          Problems.Add(SettingName + " is " + SysUtils.IntToStr(Value) + " but must be at least "
+            + SysUtils.IntToStr(Lowest) + ".");
+        }
+      }
+      else if (string.IsNullOrEmpty(Text))
+      {
+        Problems.Add(SettingName + " has no value.");
+      }
+      else
+      {
+        Problems.Add(SettingName + " is not a whole number: '" + Text + "'.");
+      }
+      return Result;
     }
 
     #endregion "Private"
@@ -86,6 +133,46 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXPool).TypeHandle);
     }
 
+    /// <summary>
+    /// <p> Lists what is wrong with the pool settings, one message for each problem. The array is
+    /// empty if the settings can be used. Nothing is changed. </p>
+    /// </summary>
+    /// <seealso cref="ZaldeTix.TDBXPoolProperties.CheckPoolSettings" />
+    public string[] GetPoolProblems()
+    {
+      List<string> Problems = new List<string>();
+      int Maximum;
+      int Minimum;
+      int Timeout;
+      bool MaximumUsable = CheckPoolNumber(Problems, "MaxConnections", this[StrMaxConnections], 1,
+        out Maximum);
+      bool MinimumUsable = CheckPoolNumber(Problems, "MinConnections", this[StrMinConnections], 0,
+        out Minimum);
+      // Comparing is only useful if both values stand on their own. Equal values are allowed.
+      if (MaximumUsable && MinimumUsable && (Minimum > Maximum))
+      {
+        Problems.Add("MinConnections is " + SysUtils.IntToStr(Minimum)
+          + " but MaxConnections is only " + SysUtils.IntToStr(Maximum) + ".");
+      }
+      CheckPoolNumber(Problems, "ConnectTimeout", this[StrConnectTimeout], 0, out Timeout);
+      return Problems.ToArray();
+    }
+
+    /// <summary>
+    /// <p> Throws an InvalidOperationException that names every problem if the pool settings
+    /// cannot be used. </p>
+    /// </summary>
+    /// <seealso cref="ZaldeTix.TDBXPoolProperties.GetPoolProblems" />
+    public void CheckPoolSettings()
+    {
+      string[] Problems = GetPoolProblems();
+      if (Problems.Length > 0)
+      {
+        throw new InvalidOperationException("The pool settings cannot be used. "
+          + string.Join(" ", Problems));
+      }
+    }
+
     #endregion "Public"
 
     #region Public Properties
